When a generic service order is closed, its follow-up order is sometimes never created, even though a date for the new order was filled in. This happens when the default settings suppress the pre-sale, or when they exempt warranty orders: everything after that point is skipped, scheduling included, and nobody is told.

Closing an order that has a follow-up date should always schedule the follow-up. Those settings should keep suppressing the account, pre-sale and customer credit exactly as today. The rule for the follow-up's status, currently repeated for both kinds of order, should also exist only once, with the same result.

The closing branch of FinalizaOSGenerica does two different jobs in one run of statements. One is financial: a customer account or a pre-sale, then GeraDevolucaoOSGenericaCreditoCliente. The other is the agenda: GerarAgendamentoFuturoOSGenerica, which acts when dataNovaOS is set. The settings are meant to steer the first job, but they are written as bare returns, so they end the second one as well.

There are two such exits. With outraOSGenerica on, a warranty order returns at once. With naoGerarPreVendaOSGenerica on, every order returns. That second name speaks of not generating a pre-sale; nothing in it suggests that a date somebody typed for the next visit should be thrown away. The existing comments do say that scheduling is skipped, so the behaviour is known, but it is still a silent loss: the method returns normally and the caller has no way to learn that the follow-up was not made.

Take an order with valor 100, payments of 40, naoGerarPreVendaOSGenerica on and dataNovaOS set to 10 March, closed by a status with fechaOS. At present the warranty check does not apply, the next check is true, and the method returns. No account is generated, which is right, and no order for 10 March is generated either, which is wrong. With the new shape the financial block is passed over, so there is still no account, and control goes on to GerarAgendamentoFuturoOSGenerica, which sees the date and starts on the follow-up.

The warranty case goes the same way. With outraOSGenerica on, garantia true, valor 250 and nothing paid, the present code leaves at the inner return. Afterwards PermiteFinanceiroOSGenerica answers false, the account, pre-sale and return stay ungenerated, and the scheduling call is still reached.

The smallest cure would be to call the scheduling method just before each return. I don't want that, because it leaves three calls to keep in step, and the next setting that needs an exit would bring the same fault back. Moving the scheduling call above the checks would also work on paper, but it would put the follow-up ahead of the account or pre-sale. Today the financial work comes first, so an exception there prevents the scheduling, and I want to keep that order.

So I turn the two exits into one question, asked by a small private method that returns a bool, and wrap only the financial work in it. A return inside that method can end nothing but the question itself. The scheduling call sits after the block, at the level of the closing status, where it visibly depends on nothing except the order being closed.

The null case needs care. ParametrosGerais may have no default row, and the present checks all tolerate a null parametrosGeral: neither exit fires, and the account branch is taken. PermiteFinanceiroOSGenerica therefore answers true for null before reading any setting, and the conversion test keeps its own null check. For an order with valor 100, no payments and no default row, the total of 0 is below 100, so the account is generated both before and after.

While wrapping the financial part I put the pre-sale test first and let the underpaid test follow as its else. The outcomes match the present nesting. If converteOSGenericaPreVenda is on, the pre-sale is generated whatever has been paid. If it is off, or there is no settings row, the account is generated only when totalPagamentos is less than valor. A fully paid order without conversion gets neither, and still reaches the return step, as it does now. This flattening saves a level of nesting inside the new block and lets the two alternatives read as alternatives.

The scheduling side has an awkwardness of its own. Both GerarAgendamentoFuturoOSGenerica and GerarAgendamentoFuturoOS look for a status described as "Agendamento futuro" and, if there is none, build it with a Gray font on White, save it in its own context and use its key. The blocks are the same apart from a comment. Since the generic path is about to run for more orders, I would rather have one place that decides which status a follow-up carries than two that can drift apart. If one spelling changed and the other did not, the two kinds of order would end up under different statuses.

ObterStatusAgendamentoFuturo takes over that block, and the description becomes a private constant used for both the lookup and the creation. The text has to stay character for character the same, because databases already in use probably hold a row with it, and a different spelling would create a second status. The colours stay too. The method returns the StatusOrdemServico itself rather than just its key, so the code that follows in each scheduling method can go on reading statusNewOS as it does today.

I considered merging the two scheduling methods completely, with a type parameter or a delegate for the resets. The order types are distinct, each with its own key property, so a shared version would need callbacks for nearly every assignment and would be harder to read than two plain methods. Sharing the status rule removes the part that is truly identical and leaves the copying where it is.

One consequence deserves attention. FinalizaOSGenerica is called from the saving code and from service operations, so an order that is closed, reopened and closed again with its date still set may schedule a second follow-up. Nothing in the closing branch guards against that today for installations without these settings, and installations with them now behave the same way. Preventing it would need a reliable link between an order and its follow-up, which is a separate decision; I leave it alone and do not guess at a match by date.

Nothing is scheduled retroactively. Orders already closed under these settings get a follow-up only if they are finalized again. Public signatures do not change: FinalizaOSGenerica still takes the order and the context and returns void, so its callers compile as they are, and GerarAgendamentoFuturoOS keeps its name and parameters for the saving code that uses it. The summary at the top has to change as well, since it says that the settings row governs the scheduling step.

A test should pin the separation from both sides. With naoGerarPreVendaOSGenerica on and a date set, it should find one follow-up and no account, pre-sale or return; a warranty order with outraOSGenerica on should give the same. With dataNovaOS null there should be no follow-up under any setting, and with a status that does not close the order nothing should be generated. For the status, scheduling one order of each kind in an empty status table, one after the other, should leave a single "Agendamento futuro" row that both follow-ups share.

@@ -1,8 +1,9 @@
 /*
- * Finalizes a generic service order. It always recomputes the partial-payment flag. Only when the
- * order's status closes it, and the default ParametrosGerais row allows it, does it run either
- * EstoqueLib.GerarContaClienteOSGenerica or GeraPreVendaOSGenerica, then
- * GeraDevolucaoOSGenericaCreditoCliente and the future-scheduling step. The two scheduling methods
+ * Finalizes a generic service order. It always recomputes the partial-payment flag. When the
+ * order's status closes it, the default ParametrosGerais row decides whether the financial step
+ * runs: either EstoqueLib.GerarContaClienteOSGenerica or GeraPreVendaOSGenerica, then
+ * GeraDevolucaoOSGenericaCreditoCliente. The future-scheduling step follows on every closing,
+ * whatever those settings say. The two scheduling methods
  * copy an order through a serialize/deserialize round trip and reset its identity, dates, links
  * and amounts. They then insert the copy through a new context with the "Agendamento futuro"
  * status, creating that status first when no row has that description.
@@ -19,6 +20,8 @@
 {
     public partial class OrdemServicoLib
     {
+        // Existing rows are found by this exact text, so changing it would create a second status.
+        private const string DescricaoStatusAgendamentoFuturo = "Agendamento futuro";
 
         public static void FinalizaOSGenerica(OrdemServicoGenerica currentOrdemServicoGenerica, DadosEntities ObjectContext)
         {
@@ -49,41 +52,49 @@
             if (statusOS != null && statusOS.fechaOS)
             {
 
-                if (parametrosGeral != null && parametrosGeral.outraOSGenerica)
+                // The settings hold back only the financial step, never the scheduling below.
+                if (PermiteFinanceiroOSGenerica(currentOrdemServicoGenerica, parametrosGeral))
                 {
-                    // With outraOSGenerica on, a warranty order returns before any account,
-                    // pre-sale, return or scheduling is generated.
-                    if (currentOrdemServicoGenerica.garantia)
+                    // Orders not converted to a pre-sale get a customer account only when
+                    // underpaid; with no payments at all (total 0) it is still generated.
+                    if (parametrosGeral != null && parametrosGeral.converteOSGenericaPreVenda)
                     {
-                        return;
+                        OrdemServicoLib.GeraPreVendaOSGenerica(currentOrdemServicoGenerica, false, ObjectContext);
                     }
-                }
-
-                // This flag skips every remaining step, including the future scheduling.
-                if (parametrosGeral != null && parametrosGeral.naoGerarPreVendaOSGenerica)
-                {
-                    return;
-                }
-                if (parametrosGeral == null || !parametrosGeral.converteOSGenericaPreVenda)
-                {
-                    // Only underpaid orders get a customer account; with no payments at all (total
-                    // 0) the account is still generated.
-                    if (totalPagamentos < currentOrdemServicoGenerica.valor)
+                    else if (totalPagamentos < currentOrdemServicoGenerica.valor)
                     {
                         EstoqueLib.GerarContaClienteOSGenerica(currentOrdemServicoGenerica, ObjectContext);
                     }
-                }
-                else if (parametrosGeral != null && parametrosGeral.converteOSGenericaPreVenda)
-                {
-                    OrdemServicoLib.GeraPreVendaOSGenerica(currentOrdemServicoGenerica, false, ObjectContext);
+
+                    // Reached from either branch above, so this step runs whether an account, a
+                    // pre-sale or neither was generated.
+                    OrdemServicoLib.GeraDevolucaoOSGenericaCreditoCliente(currentOrdemServicoGenerica, ObjectContext);
                 }
 
-                // Reached from either branch above, so these two steps run whether an account, a
-                // pre-sale or neither was generated.
-                OrdemServicoLib.GeraDevolucaoOSGenericaCreditoCliente(currentOrdemServicoGenerica, ObjectContext);
+                // Every closing gets here, so a requested follow-up order is never dropped.
                 GerarAgendamentoFuturoOSGenerica(currentOrdemServicoGenerica, ObjectContext);
             }
 
+        }
+
+        /// <summary>
+        /// Says whether closing the order may generate its account or pre-sale and its return. A
+        /// missing ParametrosGerais row holds nothing back.
+        /// </summary>
+        private static bool PermiteFinanceiroOSGenerica(OrdemServicoGenerica currentOrdemServicoGenerica, ParametrosGerais parametrosGeral)
+        {
+            if (parametrosGeral == null)
+            {
+                return true;
+            }
+
+            // With outraOSGenerica on, a warranty order generates no account, pre-sale or return.
+            if (parametrosGeral.outraOSGenerica && currentOrdemServicoGenerica.garantia)
+            {
+                return false;
+            }
+
+            return !parametrosGeral.naoGerarPreVendaOSGenerica;
         }
 
         private static void GerarAgendamentoFuturoOSGenerica(OrdemServicoGenerica currentOrdemServicoGenerica, DadosEntities ObjectContext)
@@ -91,23 +102,7 @@
             // A set dataNovaOS asks for a follow-up order opening on that date.
             if (currentOrdemServicoGenerica.dataNovaOS != null)
             {
-                var statusNewOS = ObjectContext.StatusOrdemServico.FirstOrDefault(it => it.descricao == "Agendamento futuro");
-
-                if (statusNewOS == null)
-                {
-                    statusNewOS = new StatusOrdemServico()
-                    {
-                        descricao = "Agendamento futuro",
-                        corFonte = "Gray",
-                        corFundo = "White"
-                    };
-                    // The missing status is saved at once in its own context so that its key can
-                    // be assigned to the copy below.
-                    var dadosCon = new DadosEntities();
-                    dadosCon.StatusOrdemServico.AddObject(statusNewOS);
-                    dadosCon.SaveChanges();
-
-                }
+                var statusNewOS = ObterStatusAgendamentoFuturo(ObjectContext);
 
                 // The new order starts as a serialized round trip of the current one; the lines
                 // after overwrite what must not carry over.
@@ -137,6 +132,33 @@
                 dadosEntities.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the status that every follow-up order opens with, creating it when no row has
+        /// that description yet.
+        /// </summary>
+        private static StatusOrdemServico ObterStatusAgendamentoFuturo(DadosEntities ObjectContext)
+        {
+            var statusNewOS = ObjectContext.StatusOrdemServico.FirstOrDefault(it => it.descricao == DescricaoStatusAgendamentoFuturo);
+
+            if (statusNewOS == null)
+            {
+                statusNewOS = new StatusOrdemServico()
+                {
+                    descricao = DescricaoStatusAgendamentoFuturo,
+                    corFonte = "Gray",
+                    corFundo = "White"
+                };
+                // The missing status is saved at once in its own context so that its key can be
+                // assigned to the follow-up order.
+                var dadosCon = new DadosEntities();
+                dadosCon.StatusOrdemServico.AddObject(statusNewOS);
+                dadosCon.SaveChanges();
+            }
+
+            return statusNewOS;
+        }
+
         /// <summary>
         /// Same steps as the generic version, for OrdemServico, resetting idOrdemServico and
         /// inserting through InsertOrdemServico.
@@ -145,21 +167,7 @@
         {
             if (currentOrdemServico.dataNovaOS != null)
             {
-                var statusNewOS = ObjectContext.StatusOrdemServico.FirstOrDefault(it => it.descricao == "Agendamento futuro");
-
-                if (statusNewOS == null)
-                {
-                    statusNewOS = new StatusOrdemServico()
-                    {
-                        descricao = "Agendamento futuro",
-                        corFonte = "Gray",
-                        corFundo = "White"
-                    };
-                    var dadosCon = new DadosEntities();
-                    dadosCon.StatusOrdemServico.AddObject(statusNewOS);
-                    dadosCon.SaveChanges();
-
-                }
+                var statusNewOS = ObterStatusAgendamentoFuturo(ObjectContext);
 
                 String OsSer = SiLib.Helpers.Util.Serializar(currentOrdemServico);
                 OrdemServico NewOsSer = (OrdemServico)SiLib.Helpers.Util.Deserializar(OsSer, typeof(OrdemServico));
